A view that hosts DrawingTablePanel cannot tell which row the user has selected, nor select one itself, because the selection is private. Publish it as two bindable properties: SelectedIndex, readable and settable, with -1 for no selection, and a read-only SelectedItem. Both must stay correct when items are reloaded or the panel is resized, and the highlight must match them. The selection stays on visible rows that hold data: a shorter list moves it up to the last row, and an empty list clears it. An untouched table has no selection, so the first Down selects the first row instead of the second, and wheel movement under one notch does nothing.

The panel already has a notion of a selected row, but it lives in the private field _selectIndex and shows itself only through _selectSeries. A click, the wheel and the Up and Down keys all write the field directly, and each path then plots the fill. The only thing a host receives is the ReloadItems command, whose arguments carry Security, Items, Count and Step, and none of these says which row is selected. A detail pane or a button that acts on the chosen trade therefore has nothing to bind to.

The field also cannot be published as it stands. It starts at 0 although nothing is highlighted, while its own comment says that -1 marks no selection. If I exposed it unchanged, a fresh table would claim that its first row is selected. The same start value has a visible effect today: on a full page of 20 items, the first Down finds 0 below 19, adds 1 and highlights row 1, so the first row is skipped.

I therefore start the field at -1. With the same 20 items, the first Down then computes -1 + 1 and selects row 0, and SelectedItem becomes Items[0]. The first wheel notch downward changes in the same way, from row 1 to row 0. Up on an untouched table keeps its result, because both 0 and -1 lead to row 0 and a reload with Step -1.

I want two properties rather than one. T is unconstrained, so for a value type default(T) could be a real item, and SelectedItem alone could not express that nothing is selected. SelectedIndex answers that question with -1. Only the index is settable: accepting an item would mean searching the list, and equal entries would make the result ambiguous. Direct properties suit this because the values already live in fields, and SetAndRaise notifies only when a value really changes. SelectedIndex binds two-way by default, and SelectedItem binds towards the source because it has no setter.

Every change of the index has to pass through one method, otherwise the item will sooner or later disagree with it. SetSelection raises the index first and then looks up the item from the field, not from its parameter. If a listener on SelectedIndex changes the selection again during the notification, the outer call still ends with the item of the row that is actually selected.

The wheel code and the Up and Down cases hold the same movement rule in two versions. Both stop at row 0 and request earlier items, both stop at the last row of a full page and request later ones, and both otherwise stay within the list. Updating each assignment separately would leave two places to keep in step, so I fold them into MoveSelection, which takes a signed distance. The wheel passes the negated step, and the keys pass -1 or 1. The Step values stay as they are: a wheel delta of 1 at row 0 still sends -1, and Down on row 19 of a full 20-row page still sends 1.

One case differs slightly. When the list holds more items than the page has rows, say 30 items in 20 rows, neither present path treats the page as full. Down from row 19 moves the index to 20, which the key handler then refuses to draw because it is not below _itemCount. A host would be told about a row that the user cannot see. The new rule limits the index to the rows that are both visible and filled, so it stays at 19, and no reload is sent, exactly as now.

The start value of -1 makes fractional wheel deltas matter more. The delta is truncated to an integer, so 0.4 gives a step of 0. With the index at -1, the present arithmetic yields -1, which counts as past the top: it selects row 0 and sends a reload with Step 0. From the new initial state, a light touchpad movement would do that on an untouched table. I skip a zero step altogether, which also matches the existing comment that such deltas move nothing.

Replacing Items needs a decision about what the selection follows. The index already belongs to a row position: at the edges of the page the row stays put while the host is asked for different items. So I keep the row and read the item again from the new list. If row 15 is selected and the new list has 10 items, the present handler leaves the index at 15, where no data exists. The new code moves it to 9, the same clamping that the wheel already applies.

A null or empty list gives -1. The price is that a host which empties Items while it loads the next page loses the row position, whereas today the index survives. I accept this, because reporting a selected row in an empty table would be wrong, and such a host can set SelectedIndex again once the data has arrived.

On resize, the present code drops an index beyond the new last row, but only after ReloadItems has run, and it never plots a surviving highlight again. If ActualItemHeight goes from 20 to 25, the data series is plotted at 25 while the fill for row 4 was plotted at 20, so the two no longer line up. I plot the fill again with the new height. I also move the drop ahead of the reload. Otherwise, a command that replaces Items synchronously would clamp row 14 to row 9 on a 10-row page before the drop is checked, and the outcome would depend on how the host loads its data.

The highlight and the selection are not the same thing, because losing focus clears the fill and keeps the index. I keep that, and the published values survive focus loss too, since a button that acts on SelectedItem takes the focus when it is clicked. A resize or a reload must not bring back a fill that focus loss removed, so a flag records whether the fill is shown, and only a visible fill is refreshed. Setting SelectedIndex from the host always shows it.

The setter turns any index without a visible data row into -1 instead of throwing, which suits bindings. Before the first layout the page size is not known, so the setter accepts any index within Items, and the bounds handler checks it against the page once a height arrives. An index set before Items has a value becomes -1, so a host has to supply the items first. TradeHistoryTable derives from this class with QuoteTradingHistoryData and hands its data series to SetSeriesToTree; neither of those changes, so it gains the properties without any work of its own.

Tests should pin down the untouched state of -1 with a default item, the first Down landing on row 0, and the Step values at both edges for keys and wheel. They should also cover a shorter list, an empty list, a resize that keeps the row and one that drops it with a synchronous reload command, and a host-set index that is too large. A further case should check that both properties keep their values after focus loss, and that a later reload updates SelectedItem without drawing the fill again.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -92,6 +93,49 @@
 
         #endregion Command
 
+        #region Selection
+
+        /// <summary>
+        /// 选中行的索引
+        /// </summary>
+        public static readonly DirectProperty<DrawingTablePanel<T>, int> SelectedIndexProperty =
+            AvaloniaProperty.RegisterDirect<DrawingTablePanel<T>, int>(
+                nameof(SelectedIndex),
+                o => o.SelectedIndex,
+                (o, v) => o.SelectedIndex = v,
+                unsetValue: -1,
+                defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Selected row within the visible page, -1 for none. An index whose row is not visible or
+        /// holds no data clears the selection. The value survives the loss of focus.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get => _selectIndex;
+            set
+            {
+                SetSelection(value >= 0 && value < GetVisibleRowCount() ? value : -1);
+                ShowSelection();
+            }
+        }
+
+        /// <summary>
+        /// 选中行的数据
+        /// </summary>
+        public static readonly DirectProperty<DrawingTablePanel<T>, T> SelectedItemProperty =
+            AvaloniaProperty.RegisterDirect<DrawingTablePanel<T>, T>(
+                nameof(SelectedItem),
+                o => o.SelectedItem,
+                defaultBindingMode: BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Item in the selected row, or the default of T when SelectedIndex is -1.
+        /// </summary>
+        public T SelectedItem => _selectedItem;
+
+        #endregion Selection
+
         #region Element
 
         /// <summary>
@@ -105,10 +149,18 @@
         /// </summary>
         private int _pointerIndex;
         /// <summary>
-        /// Selected row within the visible page; -1 marks no selection, which DealWithHotKey does
-        /// not plot.
-        /// </summary>
-        private int _selectIndex;
+        /// Selected row within the visible page; -1 marks no selection, which is also the initial
+        /// state. It is written only by SetSelection, so that SelectedItem follows.
+        /// </summary>
+        private int _selectIndex = -1;
+        /// <summary>
+        /// Item in the selected row, written only by SetSelection.
+        /// </summary>
+        private T _selectedItem;
+        /// <summary>
+        /// Whether the selection fill is shown; losing focus hides it but keeps the selection.
+        /// </summary>
+        private bool _isSelectionShown;
         #endregion Element
 
         /// <summary>
@@ -159,6 +211,15 @@
                 {
                     CalcuteItemInfo(ItemHeight, arg.NewValue.Value.Height);
                     _dataSeries.Plot(Items, ActualItemHeight);
+
+                    // A selection below the new last row is dropped, e.g. row 14 after the page
+                    // shrinks to 10 rows. This comes before the reload, whose command may replace
+                    // Items at once and would then clamp the row instead.
+                    if (_selectIndex > _itemCount - 1)
+                    {
+                        SetSelection(-1);
+                    }
+                    RefreshSelection();
 
                     // Step is the loaded item count minus the rows that fit: 30 items in 20 rows
                     // gives 10, and growing to 25 rows with 20 items gives -5; a null or empty
@@ -170,14 +231,6 @@
                         Count = _itemCount,
                         Step = Items==null || Items.Count == 0? 0: Items.Count-_itemCount
                     });
-
-                    // A selection below the new last row is dropped, e.g. row 14 after the page
-                    // shrinks to 10 rows.
-                    if (_selectIndex > _itemCount - 1)
-                    {
-                        _selectIndex = -1;
-                        _selectSeries.Clear();
-                    }
                 }
             });
 
@@ -193,6 +246,8 @@
                 {
                     CalcuteItemInfo(ItemHeight, Bounds.Height);
                     _dataSeries.Plot(arg.NewValue.Value, ActualItemHeight);
+                    // The selection keeps its row, which now holds another item.
+                    RefreshSelection();
 
                     // Difference between the new list length and the rows that fit, with a null
                     // list counted as exactly filling the page: 12 items in 20 rows gives -8 and
@@ -270,8 +325,7 @@
                     // Taking focus ties the selection to focus: OnLostFocus later clears both
                     // highlights.
                     Focus();
-                    _selectIndex = index;
-                    _selectSeries.Plot(_selectIndex, ActualItemHeight);
+                    SelectedIndex = index;
                 }
             }
             base.OnPointerPressed(e);
@@ -292,42 +346,11 @@
                 // Delta.Y is truncated, so wheel deltas below 1 in size move nothing; a positive
                 // delta lowers the index.
                 var step = (int)e.Delta.Y;
-                var value = _selectIndex - step;
-                // Past the top: with row 0 selected and a delta of 1, value is -1, so the
-                // selection stays at 0 and ReloadItems gets Step -1.
-                if (value < 0)
-                {
-                    _selectIndex = 0;
-                    ReloadItems?.Execute(new ItemsReloadEventArgs<T>
-                    {
-                        Security = Security,
-                        Items = Items,
-                        Count = _itemCount,
-                        Step = -step
-                    });
+                if (step != 0)
+                {
+                    MoveSelection(-step);
+                    ShowSelection();
                 }
-                else if (value > _itemCount - 1 && _itemCount == _dataSeries.Items?.Count)
-                {
-                    // Past the bottom of a full page: with 20 rows and 20 items, row 19 and a
-                    // delta of -1 give value 20, so the selection stays at 19 and Step is 1; a
-                    // partly filled page never reloads downward.
-                    _selectIndex = _itemCount - 1;
-                    ReloadItems?.Execute(new ItemsReloadEventArgs<T>
-                    {
-                        Security = Security,
-                        Items = Items,
-                        Count = _itemCount,
-                        Step = -step
-                    });
-                }
-                else
-                {
-                    // Inside the page the selection is clamped to the last existing item, e.g.
-                    // value 15 with 10 items gives 9.
-                    _selectIndex = value > _dataSeries.Items?.Count - 1 ? _dataSeries.Items.Count - 1 : value;
-                }
-
-                _selectSeries.Plot(_selectIndex, ActualItemHeight);
             }
 
             base.OnPointerWheelChanged(e);
@@ -361,10 +384,88 @@
         /// <inheritdoc />
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            // Both highlights vanish when focus leaves, but the stored indices are kept.
+            // Both highlights vanish when focus leaves, but the stored indices are kept, and with
+            // them SelectedIndex and SelectedItem.
+            _isSelectionShown = false;
             _hoverSeries.Clear();
             _selectSeries.Clear();
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Number of visible rows that hold data. Before the first layout the page size is unknown
+        /// and every item counts; a panel lower than one row still shows row 0.
+        /// </summary>
+        private int GetVisibleRowCount()
+        {
+            var count = Items?.Count ?? 0;
+            return Bounds.Height > 0 ? Math.Min(count, Math.Max(_itemCount, 1)) : count;
+        }
+
+        /// <summary>
+        /// Stores the selected row and publishes it together with its item; draws nothing.
+        /// </summary>
+        private void SetSelection(int index)
+        {
+            SetAndRaise(SelectedIndexProperty, ref _selectIndex, index);
+            // Reads the field, not the parameter: a listener may have moved the selection again.
+            var item = _selectIndex >= 0 && _selectIndex < Items?.Count ? Items[_selectIndex] : default(T);
+            SetAndRaise(SelectedItemProperty, ref _selectedItem, item);
+        }
+
+        /// <summary>
+        /// Draws the fill of the selected row, or removes it when no visible row is selected.
+        /// </summary>
+        private void ShowSelection()
+        {
+            _isSelectionShown = _selectIndex >= 0 && _selectIndex < GetVisibleRowCount();
+            if (!_isSelectionShown)
+            {
+                _selectSeries.Clear();
+            }
+            else if (ActualItemHeight > 0)
+            {
+                _selectSeries.Plot(_selectIndex, ActualItemHeight);
+            }
+        }
+
+        /// <summary>
+        /// Fits the selection to the current items and page: row 15 with 10 items becomes row 9,
+        /// and an empty list clears it. A fill hidden by the loss of focus stays hidden.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            SetSelection(Math.Min(_selectIndex, GetVisibleRowCount() - 1));
+            if (_isSelectionShown)
+            {
+                ShowSelection();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by delta rows. Past the top, or past the bottom of a full page, it
+        /// stops at the edge row and ReloadItems gets delta as Step.
+        /// </summary>
+        private void MoveSelection(int delta)
+        {
+            var value = _selectIndex + delta;
+            // A partly filled page never reloads downward.
+            var pastBottom = value > _itemCount - 1 && _itemCount == _dataSeries.Items?.Count;
+            if (value < 0 || pastBottom)
+            {
+                SetSelection(value < 0 ? 0 : _itemCount - 1);
+                ReloadItems?.Execute(new ItemsReloadEventArgs<T>
+                {
+                    Security = Security,
+                    Items = Items,
+                    Count = _itemCount,
+                    Step = delta
+                });
+            }
+            else
+            {
+                SetSelection(Math.Min(value, GetVisibleRowCount() - 1));
+            }
         }
 
         /// <summary>
@@ -406,55 +507,15 @@
             switch (key)
             {
                 case Key.Up:
-                    // Up from the top row, or from -1 after a cleared selection, selects row 0 and
-                    // asks for one earlier item with Step -1.
-                    if (_selectIndex > 0)
-                    {
-                        _selectIndex -= 1;
-                    }
-                    else
-                    {
-                        _selectIndex = 0;
-                        ReloadItems?.Execute(new ItemsReloadEventArgs<T>
-                        {
-                            Security = Security,
-                            Items = Items,
-                            Count = _itemCount,
-                            Step = -1
-                        });
-                    }
+                    // Up from the top row, or from -1 without a selection, selects row 0 and asks
+                    // for one earlier item with Step -1.
+                    MoveSelection(-1);
                     break;
                 case Key.Down:
                     
-                    // Reloading downward needs a full page, as with the wheel; with fewer items
-                    // than rows Down stops at the last item.
-                    if (_itemCount== _dataSeries.Items?.Count )
-                    {
-                        if (_selectIndex < _itemCount - 1)
-                        {
-                            _selectIndex += 1;
-                        }
-                        else
-                        {
-                            // At the last visible row the selection stays put and Step 1 asks for
-                            // one more item.
-                            _selectIndex = _itemCount - 1;
-                            ReloadItems?.Execute(new ItemsReloadEventArgs<T>
-                            {
-                                Security = Security,
-                                Items = Items,
-                                Count = _itemCount,
-                                Step = 1
-                            });
-                        }
-                    }
-                    else
-                    {
-                        if (_selectIndex < _dataSeries.Items?.Count - 1)
-                        {
-                            _selectIndex += 1;
-                        }
-                    }
+                    // Down without a selection selects row 0; at the last row of a full page the
+                    // selection stays put and Step 1 asks for one more item.
+                    MoveSelection(1);
                     break;
                 case Key.PageDown:
                     // Page keys shift by the whole row count, e.g. 20 or -20, without moving the
@@ -478,12 +539,8 @@
                     break;
             }
 
-            // Only indices inside the visible page are drawn; -1, or an index left beyond a shrunk
-            // page, is not.
-            if (_selectIndex >= 0 && _selectIndex < _itemCount)
-            {
-                _selectSeries.Plot(_selectIndex, ActualItemHeight);
-            }
+            // The page keys redraw the selection too, on the row it already had.
+            ShowSelection();
         }
     }
 }
